A transaction identity created without arguments takes its identifier from the object's runtime hash number. The runtime does not promise that number is unique, so two unrelated new transactions can receive the same identifier. Since equality and hashing rest on the identifier alone, they then count as one Hashtable key, and one transaction can be looked up or removed in place of the other. Every identity created this way in a running process should have an identifier no other such identity has, also when several threads create them. Identifiers should remain plain decimal strings that fit an int, and new identities should still start unrealized.

The parameterless constructor sets `transactionIdentifier` to `base.GetHashCode().ToString()` and the status to `TRANSACTION_UNREALIZED`. Calling the base version is deliberate, because the class's own `GetHashCode` hashes the identifier, which is still null at that moment. The trouble is what the number is used for afterwards. An object hash code is only meant to spread objects over buckets, and the runtime is free to give two live objects the same one. Here it becomes the whole identity of a transaction.

The header comment says equality and hashing use only the identifier so that instances can be Hashtable keys, as in TransactionRootMap. That makes a repeated hash code worse than an ordinary bucket collision. A Hashtable normally survives equal hashes because `Equals` then tells the keys apart, but in this class both answers come from the same string. TransactionCoordinator creates identities with this constructor and removes entries from its root map by identity, so a clash could probably make it drop the wrong root. It would be rare and depend on the runtime, which makes it hard to trace back to here.

Take two new identities whose object hash codes both happen to be 58225482. Under the present lines both carry the identifier "58225482", hash alike and are the same key, although they stand for different transactions. With a process-wide number that currently stands at 58225482, the first gets "58225483" and the second "58225484". They stay distinct whatever the runtime does with object hashes.

The plainest cure would be a Guid string as the identifier. I hold back from that because identifiers travel: the compilation visitors put the identifier and the status into the supporting string and byte data, and the block factories rebuild an identity from such data. Today a default identifier is the decimal text of an int, and I can't rule out that something downstream relies on that shape or length. Whether anything does would still have to be checked, so I keep the shape and change only how the number is chosen.

A counter starting at zero would be unique inside one process, but every process would then issue 1, 2, 3 and so on. If identities from several processes ever meet, which the travelling string data makes conceivable, that would clash far more readily than hash codes do. So I start the count at a number taken from a fresh Guid. Between processes this is no guarantee, only a low likelihood of overlap. The firm promise is the one within a process, and the comments should say just that.

Identities may be created on several threads, so taking the next number has to be a single atomic step. `Interlocked.Increment` does this without a lock and wraps round on overflow instead of throwing. The starting number can be negative, so I clear the sign bit with `int.MaxValue` to keep the text to digits only. A starting value of -5 steps to -4 and gives "2147483644", and a step past the largest int gives "0". Clearing that bit halves the range, so a number can come round again only after 2147483648 identities in one process, which I accept and state beside the counter.

The status assignment in the constructor stays, so a default identity is still unrealized. `GetHashCode` stays too, since hashing the identifier is right once identifiers are distinct. An identifier supplied from outside could still equal a generated number, just as it can equal a hash code now, and this change makes no claim about that. The one visible difference is that a default identifier no longer matches the object's runtime hash and that successive ones are usually consecutive. I'd expect no caller to depend on either.

A test should create a large batch of default identities, use them all as keys in one Hashtable and check that the count equals the batch size. The same check with several threads creating identities at once pins down the atomic step. Each identifier should also parse as a non-negative int, and `isTransactionRealized` should be false for a fresh instance. No test can force two equal object hashes on demand, so distinctness over a batch is the property to assert.

@@ -2,9 +2,11 @@
  * Identifier plus lifecycle status for one transaction. Status values are ordered 0 unrealized, 1
  * realized, 2 marked for commit and 3 marked for abort, and the query methods compare against that
  * order. Equality and hashing use only the identifier, so instances can serve as Hashtable keys,
- * as in TransactionRootMap.
+ * as in TransactionRootMap. For that reason the identifiers generated for new transactions come from
+ * a process-wide counter and not from the object's hash code, which may repeat.
  */
 using System;
+using System.Threading;
 using com.rational.rose.dm.core.collaboration.connectivity.executive.transactions;
 
 namespace com.rational.rose.dm.core.collaboration.connectivity.executive.transactions
@@ -15,15 +17,18 @@
 		private const sbyte TRANSACTION_REALIZED = (sbyte) 1;
 		private const sbyte TRANSACTION_MARKED_FOR_COMMIT = (sbyte) 2;
 		private const sbyte TRANSACTION_MARKED_FOR_ABORT = (sbyte) 3;
+		// Number behind the most recently generated identifier, shared by all threads. It starts at
+		// an arbitrary point so that separate processes are unlikely to generate the same run of
+		// identifiers. Change it only through Interlocked.
+		private static int lastGeneratedNumber = Guid.NewGuid().GetHashCode();
 		private string transactionIdentifier;
 		private sbyte transactionStatus;
 		
 		public TransactionIdentity()
 		{
-			// base.GetHashCode is Object's hash, not this class's override, which would throw here
-			// because transactionIdentifier is still null. The identifier is that number as a
-			// decimal string.
-			transactionIdentifier = base.GetHashCode().ToString();
+			// The identifier alone decides equality, so it must differ from that of every other
+			// identity created here. Object's hash code does not promise that.
+			transactionIdentifier = generateTransactionIdentifier();
 			transactionStatus = TRANSACTION_UNREALIZED;
 		}
 		public TransactionIdentity(ITransactionIdentity transactionIdentity)
@@ -117,5 +122,17 @@
 			// leaves the entry unreachable. A null identifier makes this throw.
 			return transactionIdentifier.GetHashCode();
 		}
+		/// <summary>
+		/// Returns the next generated identifier, a non-negative int as a decimal string. Within one
+		/// process a value comes round again only after 2147483648 calls. Identifiers supplied by
+		/// callers are not taken into account.
+		/// </summary>
+		private static string generateTransactionIdentifier()
+		{
+			// Increment is atomic and wraps on overflow instead of throwing. Clearing the sign bit
+			// keeps the text to digits only.
+			int generatedNumber = Interlocked.Increment(ref lastGeneratedNumber) & int.MaxValue;
+			return generatedNumber.ToString();
+		}
 	}
 }
